ComponentMetadata states the same rule about its optional string lists several times. That a missing PreviousIds or Requirements becomes an empty list is written both in the constructor and in serialization attributes, and the two properties do not even carry the same attributes, so it is unclear which declaration counts. With has a similar problem: it hands ten values to the constructor by position alone, two of them these same-typed lists. State the empty-list rule once, treat both properties alike, and make it plain which value With passes where. Parsed metadata, copies and signatures must stay as they are.

The constructor turns a null previousIds into an empty array with the null-coalescing operator and does the same for requirements. That alone gives both properties a non-null value, whether the instance comes from JSON or from a direct call. The comment explaining this sits only above the PreviousIds assignment, although the rule applies equally to Requirements.

The attributes then say it again. PreviousIds has DefaultValueHandling.Populate together with a DefaultValue holding an empty string array, so Newtonsoft.Json supplies that array when the key is absent and the fallback in the constructor has nothing left to do. Requirements has the same DefaultValue but no Populate, so with ordinary serializer settings its attribute supplies nothing and the constructor does the work. Two properties with one intended behaviour get there by two routes, and one of the attributes looks effective without being so.

I want the constructor to own the rule, because it is the only place that covers every way of building the object. An attribute only helps when the serializer is involved; somebody calling the constructor with null still needs the replacement. Going the other way and adding Populate to Requirements would make the two look alike, but it would leave the rule stated twice for each property, and the constructor fallback could not be dropped anyway.

So I put the replacement in a small private static method, EmptyIfNull, next to the constructor, and move the explanation there. Both assignments call it. Two uses of a null-coalescing expression would hardly justify a method on their own, but here it gives the reason a single home and gives the property comments something to refer to. Both properties then keep only Required = Required.Default, which is what marks the key as optional and must not go, since it is what lets the key be missing or null.

InitialDisabledStatus keeps its Populate and its DefaultValue(false). It is a bool assigned as given, with no fallback in the constructor, so its attributes are the one statement of its default and not a repetition. FeatureToggles is also assigned as given, and I leave that alone: turning its null into an empty list would be a change of result, not a simplification.

Take JSON with no previousIds key. Today the serializer passes the empty array from the attribute, and PreviousIds has Count 0. With the attribute gone, the constructor receives null, EmptyIfNull returns Array.Empty<string>(), and Count is again 0. For requirements the missing key already arrives as null and already ends up as an empty array, so only the way it is written differs. A list such as one holding "old-agent" passes through untouched in both versions, as the same instance, because the method returns its argument whenever it is not null.

The second piece of repetition is the call inside With. Its ten arguments are matched to constructor parameters purely by order. PreviousIds and Requirements are both IReadOnlyList<string>, one second in the list and one last, so exchanging them would compile and quietly give a copy the wrong contents. The argument called disabled feeds initialDisabledStatus, which also cannot be seen at the call. Naming each argument makes every pairing readable where it happens. I keep the order, so the Or calls are evaluated in the same sequence and each still falls back to the current property.

I considered having With clone the object and overwrite selected properties, which would avoid listing everything. The properties have getters only, so that would need setters, and it would bypass the constructor and with it the null replacement this work is trying to keep in one place. Ten named arguments are longer to read but safer.

Callers should notice nothing. The constructor and With keep their signatures, and the two parser interfaces that return ComponentMetadata from a component directory still get the same type with the same contents. Written JSON should not change under ordinary settings either, because neither Populate nor DefaultValue causes a value to be omitted. Only a serializer configured globally to both ignore and populate defaults could treat the removed attribute on Requirements as meaningful; that is probably not the case here, but the settings used for this type are worth checking.

Tests should pin the outcome and not the mechanism. Deserializing with previousIds and requirements absent, and again with both set to null, should give empty, non-null lists. Constructing directly with null for both should give the same. For With, I would build an instance with distinct contents in the two lists, replace only requirements, and check that previousIds keeps its old contents; passing disabled as true should change InitialDisabledStatus and nothing else.

@@ -22,9 +22,7 @@
                                  bool initialDisabledStatus, IReadOnlyList<string> requirements)
         {
             Id = id;
-            // Replacing null keeps PreviousIds non-null both for JSON input and for direct
-            // construction, including copies made by With.
-            PreviousIds = previousIds ?? Array.Empty<string>();
+            PreviousIds = EmptyIfNull(previousIds);
             Name = name;
             Version = version;
             Commands = commands;
@@ -34,7 +32,17 @@
             FeatureToggles = featureToggles;
             Lifecycle = lifecycle;
             InitialDisabledStatus = initialDisabledStatus;
-            Requirements = requirements ?? Array.Empty<string>();
+            Requirements = EmptyIfNull(requirements);
+        }
+
+        /// <summary>
+        /// The one place where an optional string list gets its default. Replacing null here keeps
+        /// the list non-null both for JSON input, where an absent key arrives as null, and for
+        /// direct construction, including copies made by With.
+        /// </summary>
+        private static IReadOnlyList<string> EmptyIfNull(IReadOnlyList<string> list)
+        {
+            return list ?? Array.Empty<string>();
         }
 
         /// <summary>
@@ -42,8 +50,10 @@
         /// </summary>
         public string Id { get; }
 
-        [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DefaultValue(new string[] {})]
+        /// <summary>
+        /// Optional; an absent key or a null value gives an empty list (see EmptyIfNull).
+        /// </summary>
+        [JsonProperty(Required = Required.Default)]
         public IReadOnlyList<string> PreviousIds { get; }
 
         public string Name { get; }
@@ -72,11 +82,9 @@
         public bool InitialDisabledStatus { get; }
 
         /// <summary>
-        /// Optional; an absent key gives an empty list (the constructor replaces null), like
-        /// PreviousIds.
+        /// Optional; an absent key or a null value gives an empty list (see EmptyIfNull).
         /// </summary>
         [JsonProperty(Required = Required.Default)]
-        [DefaultValue(new string[] {})]
         public IReadOnlyList<string> Requirements { get; }
 
         /// <summary>
@@ -105,16 +113,16 @@
             With<IReadOnlyList<string>> requirements = default)
         {
             return new ComponentMetadata(
-                id.Or(Id),
-                previousIds.Or(PreviousIds), 
-                name.Or(Name),
-                version.Or(Version),
-                commands.Or(Commands),
-                systemReportFiles.Or(SystemReportFiles),
-                featureToggles.Or(FeatureToggles),
-                lifecycle.Or(Lifecycle),
-                disabled.Or(InitialDisabledStatus),
-                requirements.Or(Requirements));
+                id: id.Or(Id),
+                previousIds: previousIds.Or(PreviousIds),
+                name: name.Or(Name),
+                version: version.Or(Version),
+                commands: commands.Or(Commands),
+                systemReportFiles: systemReportFiles.Or(SystemReportFiles),
+                featureToggles: featureToggles.Or(FeatureToggles),
+                lifecycle: lifecycle.Or(Lifecycle),
+                initialDisabledStatus: disabled.Or(InitialDisabledStatus),
+                requirements: requirements.Or(Requirements));
         }
 
         /// <summary>
